The generic popup keeps old button callbacks after it changes its button setup. If it shows a single button and is then set up with two buttons, or with none, the earlier single-button callback is still stored, and a call to its click handler still runs it. The same happens with left and right callbacks after a switch the other way. Only the callbacks belonging to the current button setup should be able to run. Click handlers of a setup that is no longer current should do nothing, and whatever the old callbacks hold on to should be released.

The popup has three button setups, and each does two jobs: it toggles the `twoButtons` and `singleButton` groups, and it stores whatever callbacks it was given. The first job is complete, because every setup sets both groups. The second is not. Each setup writes only its own callback fields and leaves the others as it found them, and the comment above `leftAction` says so outright: switching layouts does not clear the other layout's callbacks.

That leaves the view in a mixed state. What the player sees belongs to the latest setup, while the fields can hold callbacks from an earlier one. The handler for the single button ends in `singleAction?.Invoke()`, which asks only whether a callback is stored, not whether the single button is the current layout. So a leftover callback counts as live for as long as the view exists or until the same setup runs again.

Take a concrete sequence. `SetupSingleButton("OK", a)` stores `a` in `singleAction`. Then `SetupTwoButtons("Buy", b, "Cancel", c, ...)` shows the two-button group and stores `b` and `c`, but `singleAction` is still `a`. A call to `OnSingleButtonClick` now runs `a`, although the popup on screen is asking about buying something. With the new lines the second setup sets `singleAction` to null before it stores `b` and `c`, so the same call does nothing, while the left and right buttons keep `b` and `c`.

The case without buttons is worse, since nothing on screen should be clickable at all. After `SetupTwoButtons` with `b` and `c`, a call to `SetupNoButton` hides both groups and leaves `leftAction` as `b` and `rightAction` as `c`. Its comment even describes that as intended. After the change all three fields are null at that point, which is the only sensible state for a popup that offers no choice.

One could argue that a hidden button cannot be pressed, so the leftovers are harmless. That does not hold here, because the click handlers are public and are not reached only through the buttons: the host program looks up the popup view and calls `OnSingleButtonClick` on it directly. Such a call takes no notice of which group is active. There is also a quieter cost: a stored delegate keeps its captured objects alive, probably a view controller or a purchase context, long after the popup that needed it is gone.

The smallest fix would be to add the missing null assignments to each setup: one in the two-button setup, two in the single-button setup, three in the one without buttons. It works, but it repeats the pattern that caused the trouble, where each setup has to remember the fields of the others. A further layout or callback would have to be threaded through every one of them by hand.

Another option is to leave the fields alone and have each click handler check whether its group is active. I don't like that, because it ties the callbacks to the state of the game objects, and a parent being hidden during an open or close animation could then matter depending on which active flag is read. It also leaves the captured objects referenced. Clearing the fields when the layout changes addresses the cause and needs nothing from the handlers.

So I put the switch in one private method, `SwitchLayout`, which drops all three callbacks and then sets both groups from the requested layout. Each setup calls it first and stores its own callbacks afterwards. That order is the one thing that must not be reversed, since a setup that stored first would lose its own callbacks, and I say so in the method's comment. For the argument I prefer a small private enum over two booleans: `SwitchLayout(true, false)` tells a reader nothing, and two booleans would also permit showing both groups at once, which no setup wants.

Inside that method the callbacks go before the `SetActive` calls. Activating or deactivating an object can synchronously run `OnEnable` or `OnDisable` on components beneath it, and if any of those ever reached a click handler, it should find nothing stored rather than the previous popup's action. The groups are still set in the same order as today, `twoButtons` and then `singleButton`, and with the same values for each setup, so nothing changes visually.

The edge case that needs thought is a callback that reconfigures the popup from inside itself, for instance an OK action that moves on to a state without buttons. `SwitchLayout` then nulls `singleAction` while that very delegate is running. This is safe: `singleAction?.Invoke()` reads the field once and invokes the delegate it got, so clearing the field neither interrupts the running call nor causes a null reference. Anything the nested setup stores also stays, because the handler writes nothing after the call returns.

Repeating the same setup behaves as it does now. The old callbacks are cleared and the new ones stored straight away, so the end state is the same as overwriting them, and a null callback still leaves a button that does nothing. The public signatures are untouched, so existing calls compile as they are. A caller could only notice the difference by relying on a callback from a previous layout still firing. I consider that the defect itself, though it is worth checking that no flow sets up one layout and then counts on another's action.

The comments need to follow. The one on the callback fields and the one in `SetupNoButton` both describe the leftovers as expected behaviour, and the header should state the new rule. A test should go through each switch between the three setups, call all three click handlers, and check that only callbacks from the latest setup run. It should also cover a callback that calls another setup while running, and the same setup twice in a row, where only the second set of callbacks may fire.

@@ -1,9 +1,11 @@
 /*
  * A popup with a title, a message and either no button, one button or two buttons. Each button
- * setup shows one button group, hides the other, and stores the callbacks that the click handlers
- * later invoke. In the two-button layout, each button can show a soft-currency or hard-currency
- * icon, picked by GetSpriteByIconType. Setup changes only the texts, so callers pair it with one
- * of the button setups.
+ * setup switches to its layout, which shows that layout's button group, if it has one, and drops
+ * the callbacks of the setup before it. It then stores the callbacks that the click handlers later
+ * invoke, so only callbacks of the latest button setup can run. In the two-button layout, each
+ * button can show a soft-currency or hard-currency icon, picked by GetSpriteByIconType. Setup
+ * changes only the title and message and leaves the layout and its callbacks alone, so callers
+ * pair it with one of the button setups.
  */
 using System;
 using BRIBEVEL.Kart.Client.UI.Framework;
@@ -37,8 +39,27 @@
         [SerializeField] private Sprite hardCurrencyIcon;
 
         /// <summary>
-        /// A callback stays stored until the same setup runs again. Switching layouts does not
-        /// clear the other layout's callbacks.
+        /// The button setups that the popup can be in. Exactly one is current at a time.
+        /// </summary>
+        private enum ButtonLayout
+        {
+            /// <summary>
+            /// Both button groups are hidden and no callback is stored.
+            /// </summary>
+            ButtonLayoutNone,
+            /// <summary>
+            /// Only the single button is shown. Uses singleAction.
+            /// </summary>
+            ButtonLayoutSingle,
+            /// <summary>
+            /// Only the left and right buttons are shown. Uses leftAction and rightAction.
+            /// </summary>
+            ButtonLayoutTwo
+        }
+
+        /// <summary>
+        /// A callback stays stored until any button setup runs again. Callbacks that the current
+        /// layout does not use are null, so their click handlers do nothing.
         /// </summary>
         private Action leftAction;
         private Action rightAction;
@@ -46,8 +67,7 @@
 
         public void SetupTwoButtons(string leftText, Action leftActionArg, string rightText, Action rightActionArg, IconType leftIcon, IconType rightIcon)
         {
-            twoButtons.SetActive(true);
-            singleButton.SetActive(false);
+            SwitchLayout(ButtonLayout.ButtonLayoutTwo);
             textButtonLeft.text = leftText;
             textButtonRight.text = rightText;
             leftAction = leftActionArg;
@@ -62,17 +82,16 @@
 
         public void SetupSingleButton(string text, Action action)
         {
-            twoButtons.SetActive(false);
-            singleButton.SetActive(true);
+            SwitchLayout(ButtonLayout.ButtonLayoutSingle);
             textButtonSingle.text = text;
             singleAction = action;
         }
 
         public void SetupNoButton()
         {
-            // Hides both button groups but leaves any stored callbacks in place.
-            twoButtons.SetActive(false);
-            singleButton.SetActive(false);
+            // Hides both button groups and drops any stored callbacks, as there is nothing left to
+            // click.
+            SwitchLayout(ButtonLayout.ButtonLayoutNone);
         }
 
         public void Setup(string title, string message)
@@ -97,6 +116,21 @@
             singleAction?.Invoke();
         }
 
+        /// <summary>
+        /// Shows the button group of the given layout and hides the rest. This drops every stored
+        /// callback, so a setup must store its own callbacks after this call, not before it.
+        /// </summary>
+        private void SwitchLayout(ButtonLayout layout)
+        {
+            // The callbacks go first, because SetActive can run code of other components, which
+            // must not find the callbacks of the previous layout.
+            leftAction = null;
+            rightAction = null;
+            singleAction = null;
+            twoButtons.SetActive(layout == ButtonLayout.ButtonLayoutTwo);
+            singleButton.SetActive(layout == ButtonLayout.ButtonLayoutSingle);
+        }
+
         private Sprite GetSpriteByIconType(IconType type)
         {
             switch (type)
